Releasing the window's shortcuts does about twice the work it needs to. UnRegistKey calls into user32 for every id from 101 to 127, although RegistKey only ever binds thirteen of them, so more than half of those native calls are bound to fail each time. Releasing should cost one call per shortcut that RegistKey binds, and the two methods should not be able to drift apart when a shortcut is added or dropped. Keys, ids, registration order and return values stay as they are. Ids in the range that RegistKey does not bind are no longer released.

UnRegistKey walks a plain integer range, starting at 101 and stopping before 128, and calls UnregisterHotKey once per value. That is 27 calls. RegistKey, on the other hand, makes thirteen RegisterHotKey calls: four function keys, keypad minus and plus, and seven Ctrl letters. The remaining fourteen ids, 102 to 104, 107 to 109 and 111 to 118, are never bound by RegistKey, so asking user32 to free them achieves nothing.

Each of those calls is a managed-to-native transition into user32, and on the useless ones the function merely looks for a hotkey that is not there and reports failure. Nobody reads that failure, since the loop ignores the result. The cost of one call is small, but system-wide shortcuts are commonly taken when a window gains focus and given back when it loses it, so this pair probably runs on every switch between windows. I still have to check how often callers invoke it. Either way, the saving comes straight from the call count and needs no assumption about timing.

The cause is that the set of shortcuts exists only as a run of statements inside RegistKey. UnRegistKey has no way to know which ids matter, so it sweeps a range wide enough to cover them all. The range is also a second, looser statement of the same fact: a shortcut given id 128 would be registered and never released, with nothing to point out the mismatch. I want one description of the shortcuts that both methods read.

So I put the bindings in a private static array of a small struct holding the id, the modifiers and the key. RegistKey loops over it to register, and UnRegistKey loops over the same array to release. The array is built once for the type, and a foreach over an array allocates nothing, so neither path pays for the indirection with garbage. The rows keep the order the registration calls have today, starting with F6 and ending with Ctrl+P, so if two attempts ever compete for a key the outcome is the same as now.

The smaller alternative is a bare list of thirteen ids beside the existing registration calls. It would cut the same fourteen calls, but it would leave two lists to keep in step by hand, and forgetting one entry would leave a shortcut held system-wide after the window thinks it has let go. Another option is to remember which registrations succeeded and release only those. That could save a few more calls when keys are already taken, but it adds mutable state per window handle and raises questions about repeated registration and recreated handles. I prefer to keep both methods stateless.

Two ids show the difference. For 106, RegistKey binds F6 with no modifier both before and after, and UnRegistKey releases it both before and after. For 102, RegistKey binds nothing, yet the present loop still calls UnregisterHotKey with it; with the shared array there is no row for 102 and no call is made. Over a whole release, the count goes from 27 calls to 13.

There is one difference a caller could notice. If some other code registers its own shortcut on the same handle under an unused id such as 115, the present sweep frees it as a side effect, and the new loop does not. That seems unlikely, and whoever registers such an id should release it, but it is worth a search of the program before this goes in. ShortcutKey does have a HotKey member, but that is a Keys property of its own which it casts to int, so it is unaffected by a private table in this class.

Failure handling stays as it is. RegistKey still ignores the result of each registration and returns true even when a key is taken, and UnRegistKey still returns true. Releasing an id whose registration failed remains a harmless failed call, as it is today. The comments need care: the file header says every id in the range is freed, which stops being true, and the remark that function-key ids mirror the key number belongs next to the rows that show it.

A test should pin down that the two methods cover the same ids. With a real window handle, registering, releasing and then registering the same thirteen combinations directly should succeed for each key that was free at the start, which proves nothing is left held. It is also worth checking that the ids are unique across the rows, because a duplicate would make two shortcuts indistinguishable by id in WM_HOTKEY messages.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user32 RegisterHotKey and UnregisterHotKey calls to give one window a fixed set of
  * system-wide shortcuts, identified by ids from 101 to 127. RegistKey binds function keys, keypad
- * minus and plus, and Ctrl letter combinations to the given handle. UnRegistKey frees every id in
- * that range for the same handle, which must be the one that was used to register.
+ * minus and plus, and Ctrl letter combinations to the given handle. UnRegistKey frees exactly the
+ * ids that RegistKey binds, for the same handle, which must be the one that was used to register.
+ * Both methods work from the Bindings table, so a shortcut is added or dropped there only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,32 @@
             CtrlAndShift = Ctrl | Shift
         }
 
+        private struct Binding
+        {
+            public int Id;
+            public KeyModifiers Modifiers;
+            public Keys Key;
+        }
+
+        // Function-key ids mirror the key number, so F6 gets 106, and the window receives these
+        // ids in its WM_HOTKEY messages. Each id must be unique.
+        private static readonly Binding[] Bindings =
+        {
+            new Binding { Id = 106, Modifiers = KeyModifiers.None, Key = Keys.F6 },
+            new Binding { Id = 105, Modifiers = KeyModifiers.None, Key = Keys.F5 },          //执行配置
+            new Binding { Id = 110, Modifiers = KeyModifiers.None, Key = Keys.F10 },         //工厂区配置
+            new Binding { Id = 101, Modifiers = KeyModifiers.None, Key = Keys.F1 },          //查看配置状态
+            new Binding { Id = 122, Modifiers = KeyModifiers.None, Key = Keys.Subtract },
+            new Binding { Id = 123, Modifiers = KeyModifiers.None, Key = Keys.Add },
+            new Binding { Id = 127, Modifiers = KeyModifiers.Ctrl, Key = Keys.N },
+            new Binding { Id = 119, Modifiers = KeyModifiers.Ctrl, Key = Keys.W },
+            new Binding { Id = 126, Modifiers = KeyModifiers.Ctrl, Key = Keys.T },
+            new Binding { Id = 125, Modifiers = KeyModifiers.Ctrl, Key = Keys.G },
+            new Binding { Id = 120, Modifiers = KeyModifiers.Ctrl, Key = Keys.O },
+            new Binding { Id = 124, Modifiers = KeyModifiers.Ctrl, Key = Keys.B },
+            new Binding { Id = 121, Modifiers = KeyModifiers.Ctrl, Key = Keys.P }
+        };
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(
              IntPtr hWnd,                //要定义热键的窗口的句柄
@@ -46,32 +73,18 @@
 
         public static bool RegistKey(IntPtr whandle)
         {
-            // Function-key ids mirror the key number, so F6 gets 106, and the window receives
-            // these ids in its WM_HOTKEY messages. The result of each call is not checked, so the
-            // method returns true even when a key is already taken.
-            RegisterHotKey(whandle, 106, HotKey.KeyModifiers.None, Keys.F6);
-            RegisterHotKey(whandle, 105, HotKey.KeyModifiers.None, Keys.F5);                 //执行配置 
-            RegisterHotKey(whandle, 110, HotKey.KeyModifiers.None, Keys.F10);                //工厂区配置 
-            RegisterHotKey(whandle, 101, HotKey.KeyModifiers.None, Keys.F1);                 //查看配置状态 
-
-            RegisterHotKey(whandle, 122, HotKey.KeyModifiers.None, Keys.Subtract);
-            RegisterHotKey(whandle, 123, HotKey.KeyModifiers.None, Keys.Add);
-
-            RegisterHotKey(whandle, 127, HotKey.KeyModifiers.Ctrl, Keys.N);
-            RegisterHotKey(whandle, 119, HotKey.KeyModifiers.Ctrl, Keys.W);
-            RegisterHotKey(whandle, 126, HotKey.KeyModifiers.Ctrl, Keys.T);
-            RegisterHotKey(whandle, 125, HotKey.KeyModifiers.Ctrl, Keys.G);
-            RegisterHotKey(whandle, 120, HotKey.KeyModifiers.Ctrl, Keys.O);
-            RegisterHotKey(whandle, 124, HotKey.KeyModifiers.Ctrl, Keys.B);
-            RegisterHotKey(whandle, 121, HotKey.KeyModifiers.Ctrl, Keys.P);
+            // The result of each call is not checked, so the method returns true even when a key
+            // is already taken.
+            foreach (Binding binding in Bindings)
+                RegisterHotKey(whandle, binding.Id, binding.Modifiers, binding.Key);
 
             return true;
         }
 
         public static bool UnRegistKey(IntPtr whandle)
         {
-            for (int i = 101; i < 128; i++)
-                UnregisterHotKey(whandle, i);
+            foreach (Binding binding in Bindings)
+                UnregisterHotKey(whandle, binding.Id);
             return true;
         }
     }
